The common throw guide jumps between enemies. Every frame it takes the first entry that the target search returns. When two or more enemies are in throw range and their order in the results changes, the GrabGuide effect is moved to the other character and restarted with a new random angle. The guide then flickers between targets even though the player did nothing.

The guide should stay on the character it is already marking for as long as that character is still a valid throw target. This should be the default, and it should be possible to switch it off to get the old first-found behaviour. Other player code should also be able to ask which character the guide is currently on.

Today `Update` asks the parent's `AttackCollider.FindTargets` to fill the shared `BattleFindTargetsCache` list. It then takes `result_list[0].Target` as `hit_target` whenever the list is non-empty. The effect handling below assumes the target does not change. The comment there says the guide should keep watching the character it was created for, on the premise that the character is not swapped after creation. Nothing in the selection enforces that premise. If `result_list[0]` is a different character next frame, the check `grab_effect.transform.parent != hit_target.transform` becomes true. The effect is then reparented and `Init` is called again with a fresh `Random.Range( 0, 360 )` polar angle.

Here is a concrete case. Enemies A and B are both in the throw region. Frame 1 returns [A, B], so the guide attaches to A. Frame 2 returns [B, A], and with the current lines the guide moves to B and restarts with a new random rotation. Frame 3 returns [A, B] again, and it moves back. With the new selection, frame 2 still contains A, so `hit_target` stays A. The parent check stays false and no re-Init happens, assuming the effect has not ended. Only when A leaves the results does the guide move to whatever is first.

The cause is that the class keeps no memory of which character it chose. It only remembers `ThrowGrabEffect`. I could try to recover the target from `ThrowGrabEffect.transform.parent`, but that couples selection to the effect's transform hierarchy. It also breaks when the effect has ended but has not yet been cleared, which is what the `grab_effect.IsEnd` branch handles. A separate private `ThrowGrabTarget` property is clearer. It follows the same auto-property style as `ThrowAttackData` and `ThrowGrabEffect`.

The selection moves into a small private method, `SelectThrowTarget`. It returns null for an empty list, which keeps the present behaviour of leaving `hit_target` null. If keeping is enabled and the previous target appears anywhere in the list, it returns that target. Otherwise it returns `result_list[0].Target`, which is exactly today's choice. The method only reads the list. The shared cache is still filled the same way, and its ordering is not disturbed for other users.

Where the target is recorded matters. It is assigned right where `isGrabOn` becomes true, so it always matches the character the guide is being attached to in that frame. It is cleared in the `isGrabOn == false` branch. I place the clear outside the `grab_effect != null` check, so the remembered target is dropped even in the unlikely case that no effect instance exists. That branch is reached when `ThrowAttackData` is null, when an event is running, when the parent cannot make a first attack, when stick input without AI is off, or when the search finds nothing. In every one of those cases, dropping the memory is right. A later re-acquisition should behave like a fresh first pick, not cling to a stale character.

`Init` also resets the remembered target next to fetching attack data 20010. The parent constructs the object and calls `Init` once, so this is mostly for safety if `Init` is ever repeated. It costs one line.

The behaviour should be switchable, because some tuning may prefer the strictly nearest or first-ordered target. I add a public `IsKeepThrowTarget` with a getter and setter, set to true in the previously empty constructor. With it set to false, `SelectThrowTarget` skips the search for the previous target and always returns the first entry. That reproduces today's output for every input. I also expose `CurrentThrowTarget` as a read-only view of the remembered target. It returns null whenever no guide is active, so player-side code can read what the guide marks without reaching into the effect's transform.

On identity comparison, `BattleCharacterBase` has a `transform`, so it is probably a Unity component. The `==` comparison then uses Unity's object equality. A previous target destroyed between frames compares equal to null and will not match any live entry in the results, so the method falls back to the first entry. The loop is linear in the result count. Throw candidates are few, so this is negligible next to the collider search that precedes it.

Some edge cases need care. If the effect was ended externally (`IsEnd` true) while the same target is kept, the existing branch still re-Inits it on that target, because the condition is an OR. Keeping the target does not suppress recovery of an ended effect. If the previous target is present but not first, the guide stays on it. This is the intended change, and the only case where output differs from today. If a new target appears at the front while the old one remains, the old one is still kept. That is the stability being asked for. The existing pool cleanup before `GetInstance( "GrabGuide" )` is untouched, because it only runs when `ThrowGrabEffect` is null.

Callers keep working unchanged. `BattlePlayer` constructs the object, calls `Init(this)` and then `Update()`, and none of those signatures change. `IsCommonThrowEnable` and the `CommonThrow` accessor on the player are unaffected. The only observable difference for the player is which enemy carries the guide when several qualify.

A test should pin down several things. Results of [A, B] followed by [B, A] keep the target on A with keeping on, and switch it to B with keeping off. Results of [A, B] followed by [B] move the target to B. An empty result clears `CurrentThrowTarget` to null. After a frame with no target, [B, A] picks B even if A was marked earlier, because the memory was dropped. Disabling stick input for a frame should likewise clear the remembered target.

@@ -16,10 +16,26 @@
 
 	public BattleCommonThrow()
 	{
+		IsKeepThrowTarget = true;
 	}
 
 	private BattleAttackData ThrowAttackData { get; set; }		// 投げ
 	private BattleEffectGrab ThrowGrabEffect { get; set; }
+	private BattleCharacterBase ThrowGrabTarget { get; set; }	// 掴みガイドを付けているキャラ
+
+	/// <summary>
+	/// 前回掴みガイドを付けたキャラが対象内に残っている限り、そのキャラを優先するか
+	/// (false なら毎フレーム検索結果の先頭を対象にする)
+	/// </summary>
+	public bool IsKeepThrowTarget { get; set; }
+
+	/// <summary>
+	/// 現在掴みガイドを付けているキャラ(無ければ null)
+	/// </summary>
+	public BattleCharacterBase CurrentThrowTarget
+	{
+		get{ return ThrowGrabTarget; }
+	}
 
 	public bool IsCommonThrowEnable
 	{
@@ -32,6 +48,7 @@
 		// If the parent has no data for 20010, ThrowAttackData stays null and Update only ends any
 		// existing effect.
 		ThrowAttackData = m_Parent.GetAttackData( 20010 );
+		ThrowGrabTarget = null;
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -53,15 +70,13 @@
 				BattleDefine.REGION region = ThrowAttackData.GetTargetRegion( m_Parent );
 				m_Parent.AttackCollider.FindTargets(
 					m_Parent, m_Parent, ThrowAttackData, region, false, ref result_list );
-				if( result_list.Count > 0 )
-				{
-					hit_target = result_list[0].Target;
-				}
+				hit_target = SelectThrowTarget( result_list );
 			}
 
 			if( hit_target != null )
 			{
 				isGrabOn = true;
+				ThrowGrabTarget = hit_target;
 				if( ThrowGrabEffect == null )
 				{
 					// 共通の投げ掴みエフェクト
@@ -98,6 +113,33 @@
 				grab_effect.SetEnd();
 				ThrowGrabEffect = null;
 			}
+			ThrowGrabTarget = null;
 		}
 	}
+
+	//-----------------------------------------------------------------------------------------
+	// 投げ対象の選択
+
+	private BattleCharacterBase SelectThrowTarget( List<BattleCollisionUtil.FindTargetsResult> result_list )
+	{
+		if( result_list.Count <= 0 )
+		{
+			return null;
+		}
+
+		// 前回掴んでいたキャラがまだ対象内ならそのキャラを優先する
+		BattleCharacterBase last_target = ThrowGrabTarget;
+		if( IsKeepThrowTarget && last_target != null )
+		{
+			for( int i = 0; i < result_list.Count; ++i )
+			{
+				if( result_list[i].Target == last_target )
+				{
+					return last_target;
+				}
+			}
+		}
+
+		return result_list[0].Target;
+	}
 }
